When the self-guided tour screen locates the visitor in a city other than the stored one, it offers to switch. Declining does nothing, so that opening never applies the stored city, and the question returns every time. Declining should show the stored city and be remembered while the screen exists. The visitor should be asked again only for a different city, after accepting a switch, or after being located back in the stored city.

The prompt in OnInitDataStart has only one useful answer. Confirming stores the located city and hands it to OnCityCodeCallBack, while the cancel argument is null, so declining runs nothing. The else branch, which applies the stored city, is skipped because the prompt was shown. Someone who says no has effectively chosen the stored city, yet that call never applies it. Nothing records the answer either, so the next run of this method with the same two cities asks again.

Take a stored city with code "A" and a located city with code "B". Today the condition is true, the prompt appears, and cancelling leaves the screen as it was; a second run does exactly the same. With the new lines, cancelling keeps "B" in declinedCityDto and calls OnCityCodeCallBack with the stored "A". On the second run the located code equals the declined one, so the condition is false and the else branch applies "A" without a question. If the located city is then "C", the codes differ and the prompt appears for "C".

I keep the answer in a private field on the screen and do not write it to LBSService or any saved setting. A decline means "not now", and persisting it could silence a useful question on a much later visit. The price is that the memory ends with the screen object; whether GuiManager keeps that object between openings still has to be checked, though it probably does. MainFooter gets the screen through OpenAsync and sets BackAction, and neither is touched. Holding the whole CityCodeDto lets me compare code with code, as the present condition does. Comparing references would be wrong, since each lookup may well return a new object. Another way would be to apply the stored city before showing the prompt, but then confirming would load two cities in a row for no benefit.

The remembered answer also has to expire sensibly. If the located city equals the stored one, the visitor is back where the screen already points, so I clear it and a later trip to "B" raises the question again. Confirming a switch clears it too, because the stored city has changed and the old refusal was given in another situation. When the location lookup returns null, nothing is learned, so the field stays as it is and the stored city is applied without asking, as now. The cancel callback reads LBSService.Instance.CityCode at the moment of the click, so it uses whatever city is stored then.

A test should pin down that declining applies the stored city and leaves LBSService.Instance.CityCode alone, and that a second run with the same located city shows no prompt. It should also cover a third city prompting, the question returning after a run located in the stored city, and confirming still storing and applying the located one. By hand I would check that the popup closes normally now that cancel has a callback, since confirm already passes one and cancel probably behaves alike.

@@ -30,6 +30,12 @@
         /// </summary>
         private CityCodeDto cityCodeDto; //当前城市代码
 
+        /// <summary>
+        /// Located city the user last declined to switch to; it is not offered again while this
+        /// screen exists, until a switch is accepted or the user is located in the stored city.
+        /// </summary>
+        private CityCodeDto declinedCityDto; //已拒绝切换的定位城市
+
         public System.Action BackAction;
 
         #region SlideShow
@@ -182,19 +188,30 @@
             else
             {
                 var curCityCodeInfo = await LBSService.Instance.GetCityRegeo();
-                // Asks only when the located city differs from the stored one; if it cannot be
-                // located, the stored city is used without asking.
-                if (curCityCodeInfo != null && LBSService.Instance.CityCode.code != curCityCodeInfo.code)
+                // Located in the stored city again, so an earlier refusal no longer counts.
+                if (curCityCodeInfo != null && LBSService.Instance.CityCode.code == curCityCodeInfo.code)
+                    declinedCityDto = null;
+
+                // Asks only when the located city differs from the stored one and was not the last
+                // one declined; if it cannot be located, the stored city is used without asking.
+                if (curCityCodeInfo != null && LBSService.Instance.CityCode.code != curCityCodeInfo.code
+                    && (declinedCityDto == null || declinedCityDto.code != curCityCodeInfo.code))
                 {
                     var str = $"系统定位到您在{curCityCodeInfo.name}，需要切换至{curCityCodeInfo.name}吗？";
-                    // Cancel passes null, so declining leaves the screen unrefreshed for this
-                    // call; confirming stores the located city and applies it.
+                    // Confirming stores the located city and applies it; declining remembers the
+                    // answer and applies the stored city.
                     TipManager.Instance.ShowNewPop1(str, GeneralText.PopTitle1, "确认", "取消",
                         () =>
                         {
+                            declinedCityDto = null;
                             LBSService.Instance.CityCode = curCityCodeInfo;
                             OnCityCodeCallBack(LBSService.Instance.CityCode);
-                        }, null, "555555");
+                        },
+                        () =>
+                        {
+                            declinedCityDto = curCityCodeInfo;
+                            OnCityCodeCallBack(LBSService.Instance.CityCode);
+                        }, "555555");
                 }
                 else
                 {
